Two of the polling waits in the network tests build the screen dump twice on the same frame once the reward window has closed. They do this on every frame until the lobby label catches up. They also rebuild the expected label text each time. Each frame should cost one dump, with the same checks and failure messages.

The sign-in test and the endless-award test each wait with `StepUntil` on a condition that calls `Screen()` twice. The first call checks that the window (`SignInWindow` or `DiamondRewardsWindow`) is gone. The second looks for the updated `diamondText`. Because of `&&`, the second call runs only after the window has disappeared. From then until the lobby label shows the new total, every polled frame renders the dump twice. `Screen()` probably builds a text dump of the whole scene, since the asserts look for indented field lines such as `"  diamondText: 77"`. That makes it the costliest part of the predicate. The string `"  diamondText: " + expected` is also concatenated again on each of those frames, although it never changes.

Suppose the window has just closed and the label still shows the old count. Today each such frame calls `Screen()` twice and allocates the label string once. After the change, each frame calls `Screen()` once and reuses a label built before the wait. While the window is still open, both versions call `Screen()` once per frame, so the savings fall only on the catch-up frames. Those frames are exactly the ones this wait exists for.

I want to change the predicate itself, not the helpers. `StepUntil` and `Screen()` are shared by every test, and caching a dump across frames could hide a change between steps. Instead, each predicate becomes a block lambda. It takes one local `screen` per frame and runs both `Contains` checks against it. The expected label is hoisted into a local before the wait. The two checks now read the same snapshot, which is at least as consistent as two renders of an unchanged frame.

Nothing a caller sees changes. The conditions, the `&&` order, the window names and the label text stay the same. The `Screen()` passed as the assert message is still evaluated once, after `StepUntil` returns. `expected` is still used afterwards in the sign-in test, for the second launch and the account check, so it stays as an `int`. The later single-call waits already render once per frame and are left alone.

@@ -60,7 +60,13 @@
         // Closing the window is what credits the reward, on the server and in the lobby label.
         Assert.Equal("", Tap("SignInWindow.Button_close"));
         int expected = StubServer.StartDiamonds + StubServer.SignInDiamonds;
-        Assert.True(StepUntil(() => !Screen().Contains("SignInWindow") && Screen().Contains("  diamondText: " + expected)), Screen());
+        string label = "  diamondText: " + expected;
+        Assert.True(StepUntil(() =>
+        {
+            // One dump per frame serves both checks, instead of rendering the screen twice.
+            string screen = Screen();
+            return !screen.Contains("SignInWindow") && screen.Contains(label);
+        }), Screen());
         Assert.Equal(expected, StubServer.GetAccount("bob").DiamondNumber);
 
         // A second launch on the same day, with the reward already taken, must not offer it again.
@@ -91,7 +97,13 @@
         Assert.True(StepUntil(() => Screen().Contains("  all_DiamondNumberText: X" + StubServer.EndlessTopAward)), Screen());
         Assert.Equal("", Tap("DiamondRewardsWindow.Button_close"));
         // The endless award reaches the lobby label only once the window is closed.
-        Assert.True(StepUntil(() => !Screen().Contains("DiamondRewardsWindow") && Screen().Contains("  diamondText: " + (before + StubServer.EndlessTopAward))), Screen());
+        string after = "  diamondText: " + (before + StubServer.EndlessTopAward);
+        Assert.True(StepUntil(() =>
+        {
+            // One dump per frame serves both checks, instead of rendering the screen twice.
+            string screen = Screen();
+            return !screen.Contains("DiamondRewardsWindow") && screen.Contains(after);
+        }), Screen());
     }
 
     [Fact]
